The message center's two tabs share one scrolling list, but the view keeps no track of how far each tab was scrolled. A player halfway through the normal messages who checks the rewards and comes back has nothing returning them to their place, and a scroll made in one tab can carry into the other. Each tab should come back where it was left while the popup stays open, and a tab not yet visited should start at the top. Reopening the popup should still start at the top, and refreshing the current tab should not move it.

Both tabs are drawn by one MessageCenterListView under one ScrollRect, so there is a single scroll position for two different lists. OnTabChange dispatches the read event for the tab being left, stores the new index and dispatches CheckData. It neither records the position of the old tab nor sets one for the new tab. UpdateMsgContent ends by handing the data to SetMessageList, and nothing in the view follows it. The only deliberate positioning I find here is _reachToTop, which FadeIn calls.

Take a player who leaves the normal tab at a normalized position of 0.4, scrolls the rewards to 0.1 and returns. Under the present lines the 0.4 is never written down, so the normal list cannot come back to it: it shows at 0.1, or wherever SetMessageList happens to leave the ScrollRect. I still have to check whether SetMessageList resets the position itself, but either way the player's place is lost. With the new lines 0.4 is stored under index 0 on the way out, the reward tab starts at 1 because it has no entry, and the return to index 0 applies 0.4 again.

The simplest answer would be to call _reachToTop on every switch. That stops the carry-over between tabs but still throws away the reading position, which is the more annoying half. Two ScrollRects would solve both, but they need a second list view and prefab work for what is really one number per tab. A small dictionary keyed by tab index, held in the view, is enough, and a missing entry naturally means the top.

Timing decides where the two halves go. The position has to be read before SetMsgAlreadyRead is dispatched, because a listener could refresh the list in response. It can only be applied after SetMessageList, because before that the content still belongs to the other tab. So OnTabChange raises _needRestoreScroll once the new index is stored and before CheckData goes out, and UpdateMsgContent consumes it. This works whether the data arrives inside the dispatch or some time later. The mediator also calls UpdateMsgContent, and a refresh with no pending switch leaves the scroll alone because the flag is down.

The same flag covers quick tapping. If the player goes from normal to reward and back before the reward data arrives, the list on screen still holds the normal rows, and recording its position under index 1 would be wrong. While a restore is pending, _saveScrollPos therefore returns without writing, and the earlier entry for index 0 is the one that gets applied.

Short lists need care. When the content fits inside the list area, ScrollRect can report 0 for verticalNormalizedPosition, which is the bottom of the range. If three messages fit, 0 is stored, and new messages then make the list longer, the tab would reopen at its end. I store 1 whenever the content is no taller than rectMask2d or the ScrollRect is not active, the latter also covering a tab whose panel is hidden. Restoring also calls StopMovement, so the inertia of a fling in one tab does not push the other tab off its restored place.

Reopening has to keep starting at the top, so FadeIn clears the dictionary beside its existing call to _reachToTop. That holds in either order. If SetTab runs after FadeIn, the saved value is the top; if it runs before, any stale entry is wiped, and data arriving later finds none and falls back to 1. Selecting the tab that is already open saves and reapplies the same position, so the player stays put.

A test should leave index 0 at 0.4, visit index 1, return, and expect about 0.4, with index 1 at 1 on its first visit. It should also check that UpdateMsgContent without a switch does not touch the scroll, that a double switch before data keeps the first entry, and that FadeIn forgets both. Since the stored value is relative, a list that gains or loses rows in the meantime returns to the same proportion, not the same row. I accept that. If SetMessageList builds its rows over several frames, the restore would come too early, so that needs confirming in the running popup.

@@ -44,6 +44,13 @@
         private GameObject _leftRedPoint;
         private GameObject _rightRedPoint;
         /// <summary>
+        /// Scroll position each tab had when it was left, keyed by tab index. A tab without an
+        /// entry starts at the top.
+        /// </summary>
+        private Dictionary<int, float> _tabScrollPos = new Dictionary<int, float>();
+        // True from a tab switch until the new tab's data has been put into the list.
+        private bool _needRestoreScroll;
+        /// <summary>
         /// 0 selects the normal message tab and 1 the reward tab, matching the order in which tabs
         /// are added to _arrTab and _topTabItems.
         /// </summary>
@@ -190,6 +197,8 @@
             // top.
             base.FadeIn();
             RefreshBtnEnble(true);
+            // Positions are only remembered while the panel stays open.
+            _tabScrollPos.Clear();
             _reachToTop();
         }
 
@@ -219,10 +228,12 @@
             {
                 _topTabItems[i].SetSelect(selectIndex == i);
             }
+            _saveScrollPos();
             // The read event is sent with the old _selectIndex before it is updated, so it marks
             // the tab being left; CheckData follows with the new index already stored.
             dispatcher.Dispatch("SetMsgAlreadyRead", _selectIndex);
             _selectIndex = selectIndex;
+            _needRestoreScroll = true;
             dispatcher.Dispatch("CheckData");
         }
 
@@ -234,6 +245,36 @@
             }
             // 1 is the top of a vertical ScrollRect's range.
             m_scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        private void _saveScrollPos()
+        {
+            // While a switch still waits for its data, the list shows another tab's rows and its
+            // position does not belong to _selectIndex.
+            if (null == m_scrollRect || null == m_scrollRect.content || _needRestoreScroll)
+            {
+                return;
+            }
+            // A list that fits its area can report 0, the bottom, so it is stored as the top.
+            bool canScroll = m_scrollRect.isActiveAndEnabled && m_scrollRect.content.rect.height > rectMask2d.rect.height;
+            _tabScrollPos[_selectIndex] = canScroll ? m_scrollRect.verticalNormalizedPosition : 1;
+        }
+
+        private void _restoreScrollPos()
+        {
+            if (null == m_scrollRect || !_needRestoreScroll)
+            {
+                return;
+            }
+            _needRestoreScroll = false;
+            float scrollPos;
+            if (!_tabScrollPos.TryGetValue(_selectIndex, out scrollPos))
+            {
+                scrollPos = 1;
+            }
+            // Inertia from the tab that was left must not move the restored list.
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = scrollPos;
         }
 
         private void _setContenRect(bool bShowGetAllRewardBtn)
@@ -349,6 +390,8 @@
                 return;
             }
             m_msgListView.SetMessageList(datas);
+            // Only has an effect on the first load after a tab switch.
+            _restoreScrollPos();
         }
 
         public float DeleteAllReadMsg(List<MessageCenterMsgItemData> deleteDatas)
